Large image pages print the text under each image exactly as it was stored, even when there is nothing worth printing. An image with an empty or whitespace-only caption comes out as "Image 3:" with nothing after the colon, and a blank description still takes up a line. Stray spaces and line endings also reach the page.

Blank captions and descriptions should count as missing. Whitespace around either text should not be printed, nor should trailing spaces on a description line. A caption should stay on one line beside its image number, and a description should keep its own line breaks.

Below each image, Build writes a bold label with the image number, then the caption, then possibly a description. Apart from the IncludeImageDescriptions setting, which also governs the description, whether the last two appear depends on a comparison with null and nothing else. That is right for a value that was never set, but it treats an empty string or a run of spaces as real text. Captions and descriptions are probably typed by people into a form, and a cleared field often ends up as an empty string, so this case is likely to be ordinary rather than exotic.

The caption case is the most noticeable. With image number 3 and a caption of "", the test against null passes and the paragraph receives ": " after the bold "Image 3". The reader sees a label that promises text and gives none. Under the new condition the empty caption fails string.IsNullOrWhiteSpace, nothing follows the label, and the result is the same "Image 3" that a null caption already gives.

The description has the same flaw with a different symptom. The line break is added inside the null check, before the text, so a description of "   " produces a break followed by nothing useful. The paragraph grows by an empty line, and on a page filled by a large image that space matters. Once a blank description is treated as missing, neither the break nor the text is added.

Testing for blank text alone would leave half of the problem in place. A caption such as "Roof\r\nnorth side" goes into AddText whole, line ending included, although it is meant to sit beside the number. How MigraDoc treats those characters is its own affair: it probably turns a line feed into a break, and I would not count on it dropping the carriage return. I prefer to settle the question here, so that the printed result follows from this class and not from how the library reads control characters.

For captions that means a single line. The stored text is split at its line endings, each piece is trimmed, empty pieces are dropped, and the rest is joined with one space. The example above then prints as "Image 3: Roof north side", while a plain "Roof" still prints as "Image 3: Roof". I leave runs of spaces inside a line alone, because collapsing them would rewrite what the user typed for no gain on this point.

Descriptions need the opposite treatment, since their line breaks carry meaning. Flattening them the way captions are flattened would be simpler, but it would run separate remarks together. Instead each stored line gets its own AddLineBreak followed by its text. For "Cracked tile\r\nReplace soon\r\n" the present code adds one break and passes the entire string on, final line ending included. The new code adds a break and "Cracked tile", then a break and "Replace soon", and stops there because the outer whitespace is trimmed first.

An empty line in the middle of a description is deliberate spacing, so it stays: it produces a break with no text after it. Trailing spaces on every line go, which also turns a middle line made only of spaces into an empty one. Leading spaces on the second and later lines are passed on as they are, since someone may have indented a list by hand. The first line does lose its indentation to the overall trim, and I accept that as part of not printing surrounding whitespace.

Both texts need the same notion of a line, so the splitting belongs in one small helper that converts "\r\n" and a lone "\r" to "\n" before splitting. The order matters: replacing the lone carriage return first would turn every Windows line ending into two breaks. The helpers expect text that has already been found not to be blank, so the decision about whether to print at all stays in Build, next to the label it affects. I spell out the MigraDoc paragraph type in full, as the existing code does for the bold text format, to avoid a clash with a similarly named type from another imported namespace.

Nothing changes for callers in how this class is used. ReportBuilder constructs the builder with the same three arguments and calls Build immediately, and the constructor and Build keep their signatures. The header comment and the comment above the label should both say what happens when text is blank, because the rule is otherwise easy to undo by someone simplifying the conditions back to null checks.

A test should build the section with image number 3 and check the paragraph's elements. A null, an empty and a whitespace-only caption should all yield the bold label alone, and "Roof" should still yield ": Roof". A two-line caption should yield one text joined by a space. For descriptions, a blank one should add no line break after the label, the two-line example should add exactly two, and "First\n\nSecond" should add three, with text after the first and the last.

@@ -3,6 +3,8 @@
  * followed by a bold "Image N" caption and optionally its description. The constructor passes
  * autoAddToDocument: false, so Build adds the section to the document itself, and only after
  * finding at least one image. A report with no images therefore gets no section and no header.
+ * Captions and descriptions that are empty or only whitespace are treated as missing, so they
+ * leave neither a stray colon nor an empty line under the image.
  */
 using System.Drawing.Imaging;
 using BriroZo.Core.Media;
@@ -33,6 +35,45 @@
    {
       this.NarrativesViewModel = NarrativesViewModel;
       this.SectionInfo = SectionInfo;
+   }
+
+   // Splits text into its stored lines, whichever line ending was used. Whitespace around the whole
+   // text and at the end of each line is dropped. Empty lines in the middle are kept.
+   private static string[] SplitLines(string text)
+   {
+      return text
+         .Trim()
+         .Replace("\r\n", "\n")
+         .Replace('\r', '\n')
+         .Split('\n')
+         .Select(line => line.TrimEnd())
+         .ToArray();
+   }
+
+   // For example, "Roof" and "north side" on two lines become "Roof north side".
+   private static string ToSingleLine(string text)
+   {
+      var lines =
+         SplitLines(text)
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0);
+
+      return string.Join(" ", lines);
+   }
+
+   // Prints each stored line of the description on a line of its own, starting below the caption.
+   private static void AddDescription(MigraDoc.DocumentObjectModel.Paragraph paragraph, string description)
+   {
+      foreach (var line in SplitLines(description))
+      {
+         paragraph.AddLineBreak();
+
+         // An empty line inside the description is kept as a gap, so only the break is needed.
+         if (line.Length > 0)
+         {
+            paragraph.AddText(line);
+         }
+      }
    }
 
    public override void Build()
@@ -76,16 +117,17 @@
          annotationParagraph.AddLineBreak();
          
          // For example, image number 3 captioned "Roof" prints a bold "Image 3" followed by plain
-         // ": Roof".
+         // ": Roof". With a missing or blank caption it prints the bold "Image 3" alone.
          var captionText = $"Image {imageViewModel.ImageNumber}";
 
          annotationParagraph.AddFormattedText(captionText, MigraDoc.DocumentObjectModel.TextFormat.Bold);
 
          var caption = imageViewModel.AnnotatedImage.Caption;
          
-         if (caption != null)
+         // The caption shares a line with the image number, so line breaks in it become spaces.
+         if (!string.IsNullOrWhiteSpace(caption))
          {
-            annotationParagraph.AddText($": {caption}");
+            annotationParagraph.AddText($": {ToSingleLine(caption)}");
          }
          
          // The description goes on its own line, and only when the section asks for descriptions
@@ -94,10 +136,10 @@
          {
             var description = imageViewModel.AnnotatedImage.Description;
 
-            if (description != null)
+            // A blank description must not add a line break either.
+            if (!string.IsNullOrWhiteSpace(description))
             {
-               annotationParagraph.AddLineBreak();
-               annotationParagraph.AddText(description);
+               AddDescription(annotationParagraph, description);
             }
          }
       }
